The item data holds a sprite folder for back fragments, but nothing ever reads it. Every icon is loaded from the bubble item folder, so an item whose table type is neither BubbleItem nor BubbleFragment cannot get its icon through the item data. Each caller would have to rebuild the path by hand. I want the item data to load an item's main, back and mask icons from the folder that matches the item's type, given only the item id. Existing icon loading by name must keep working as it does now. The type-string matching is also written out twice and should be shared.

The class keeps two folder prefixes as public fields. `bubbleItemSpritePath` is "NewBubble/nbItem/" and `backFragmentSpritePath` is "backf/". The only sprite loader, `GetItemSprite(string _icon)`, formats `bubbleItemSpritePath` with the icon name and passes the result to `Resources.Load<Sprite>`. So `backFragmentSpritePath` is dead configuration. It can be set in the inspector, but no path ever uses it. The class already knows which items are back fragments, since `GetItemType` sends every type string other than "BubbleItem" and "BubbleFragment" to `NBItemType.itBackFragment`. It just never connects that type to a folder.

From what I know of the rest of the program, callers such as the shop, the bubble item and the box animation mask all follow one pattern. They fetch the info with `GetItemInfoById(id.ToString())`, then call `GetItemSprite(info.mainIcon)`, and some also call it with `info.backIcon` and `info.maskIcon`. Every one of those loads comes from the bubble item folder. For an item of type "BubbleItem" with mainIcon "bomb", the load path is "NewBubble/nbItem/bomb", which is correct. Take an item whose type string is anything else, say with mainIcon "bf01". `GetItemType` reports `itBackFragment` for it, but the sprite still comes from "NewBubble/nbItem/bf01" rather than "backf/bf01", and that resource is probably missing.

I add this as new entry points and leave `GetItemSprite(string _icon)` alone. That method takes a bare icon name with no id and no type, so it cannot know which folder is meant. Changing it to guess would break callers that pass icon names today and rely on the bubble folder. Its behaviour stays exactly the same, and I add a comment saying it always reads the bubble folder.

The new pieces build on each other. First comes a public mapping from type string to `NBItemType`. The switch body is currently copied in both `GetItemType(string)` and `GetItemType(int)`, and the per-id sprite lookups would need it a third time. So I pull it into one static method, `ParseItemType(string _type)`, and carry over the comment about only two strings being matched. `GetItemType(string)` becomes a call to it on `s_Instance[_id].type`. `GetItemType(int)` forwards `_id.ToString()` to the string overload and keeps its comment about decimal ids. One detail to check: a null type string in a C# string switch falls through to `default`, so null still maps to `itBackFragment` after the extraction, just as before. Results for every id are unchanged.

Second comes `GetSpritePath(NBItemType _type)`. It returns `backFragmentSpritePath` for `itBackFragment` and `bubbleItemSpritePath` for everything else. I write it as a switch with a default rather than listing `itBubbleItem` and `itBubbleFragment` explicitly. Bubble fragments load from the bubble folder today, and any other enum member the game may have should keep that behaviour too. The fields are read through `s_Instance`, the same way `GetItemSprite` already reads them, so inspector overrides on the live instance still apply.

Third comes a typed overload, `GetItemSprite(NBItemType _type, string _icon)`. It uses the same `string.Format("{0}{1}", ...)` shape as the existing loader, with the folder chosen by type. The types of the two parameters differ from the one-string overload, so there is no overload ambiguity for existing calls with a single string.

Last come the id-based helpers: `GetMainSprite`, `GetBackSprite` and `GetMaskSprite`, each taking a string id. Each one reads `s_Instance[_id]`, parses its type once, and loads the matching icon field through the typed overload. The fields are `mainIcon`, `backIcon` and `maskIcon`, which callers already read from `NBItemInfo`. I give back and mask icons the same folder as the main icon because they belong to the same item. The box animation mask loads all three together, and splitting them across folders would be surprising. I only add string-id versions. The callers I know of already convert ids with `ToString()` before looking up info, and the int overload of `GetItemType` turns out to be just a `ToString` forward.

I considered an alternative: a `GetItemSprite(string _id, string _icon)` overload that looks up the type. It would share its parameter types with a plausible future two-name call and would be easy to misuse by passing the icon first. Typed parameters plus named per-icon helpers make the intent clearer.

I add no guards for unknown ids. The existing `GetItemType` and `GetItemInfoById` index `s_Instance` directly, and the new helpers behave the same way for a missing id, whatever the base indexer does. The helpers also work after the web refresh, because `CallBack_RequestProp` reloads the same table through `Load`, and the helpers read it on every call.

I also update the header comment at the top of the file. It says the class maps icon names to sprites, and it should now mention that the folder follows the item type. I add short summaries on the two path fields stating which types read each folder, since the back fragment field now has a real consumer.

A test should cover the following. An item with type "BubbleItem" resolves to the bubble folder through `GetSpritePath(GetItemType(id))`. An item with any other type string resolves to `backFragmentSpritePath`. `ParseItemType(null)` returns `itBackFragment`. `GetItemType(12)` and `GetItemType("12")` agree. `GetItemSprite(string)` keeps building its path from `bubbleItemSpritePath` regardless of the item.

@@ -1,7 +1,7 @@
 /*
  * Holds the item table keyed by string id. At Start, when a web center exists, it replaces the
  * table with one fetched from the web. It also maps item type strings and icon names to item types
- * and sprites.
+ * and sprites, choosing the sprite folder from the item type when loading by item id.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,13 @@
     /// </summary>
     public static NBItemData s_Instance;
 
+    /// <summary>
+    /// Sprite folder for bubble items, bubble fragments and the name-only GetItemSprite
+    /// </summary>
     public string bubbleItemSpritePath = "NewBubble/nbItem/";
+    /// <summary>
+    /// Sprite folder for items whose type is itBackFragment
+    /// </summary>
     public string backFragmentSpritePath = "backf/";
 
     /// <summary>
@@ -43,9 +49,23 @@
 
     public static NBItemType GetItemType(string _id)
     {
-        // Only BubbleItem and BubbleFragment are matched; any other type string maps to
-        // itBackFragment.
-        switch (s_Instance[_id].type)
+        return ParseItemType(s_Instance[_id].type);
+    }
+
+    public static NBItemType GetItemType(int _id)
+    {
+        // The int id is looked up by its decimal string, so 12 reads the entry "12".
+        return GetItemType(_id.ToString());
+    }
+
+    /// <summary>
+    /// Maps a type string from the item table to an item type
+    /// </summary>
+    public static NBItemType ParseItemType(string _type)
+    {
+        // Only BubbleItem and BubbleFragment are matched; any other type string (null included)
+        // maps to itBackFragment.
+        switch (_type)
         {
             case "BubbleItem":
                 return NBItemType.itBubbleItem;
@@ -56,25 +76,52 @@
         }
     }
 
-    public static NBItemType GetItemType(int _id)
+    /// <summary>
+    /// Sprite folder for an item type; back fragments have their own folder
+    /// </summary>
+    public static string GetSpritePath(NBItemType _type)
     {
-        // The int id is looked up by its decimal string, so 12 reads the entry "12".
-        string strId = _id.ToString();
-        switch (s_Instance[strId].type)
+        switch (_type)
         {
-            case "BubbleItem":
-                return NBItemType.itBubbleItem;
-            case "BubbleFragment":
-                return NBItemType.itBubbleFragment;
+            case NBItemType.itBackFragment:
+                return s_Instance.backFragmentSpritePath;
             default:
-                return NBItemType.itBackFragment;
+                return s_Instance.bubbleItemSpritePath;
         }
     }
 
     public static Sprite GetItemSprite(string _icon)
     {
-        // The path already ends in a slash.
+        // The path already ends in a slash. Always reads the bubble item folder; use the typed
+        // overload or the id-based helpers for back fragments.
         return Resources.Load<Sprite>(string.Format("{0}{1}", s_Instance.bubbleItemSpritePath, _icon));
+    }
+
+    public static Sprite GetItemSprite(NBItemType _type, string _icon)
+    {
+        // Every folder path ends in a slash.
+        return Resources.Load<Sprite>(string.Format("{0}{1}", GetSpritePath(_type), _icon));
+    }
+
+    /// <summary>
+    /// Main icon of an item, loaded from the folder of the item's type
+    /// </summary>
+    public static Sprite GetMainSprite(string _id)
+    {
+        NBItemInfo info = s_Instance[_id];
+        return GetItemSprite(ParseItemType(info.type), info.mainIcon);
+    }
+
+    public static Sprite GetBackSprite(string _id)
+    {
+        NBItemInfo info = s_Instance[_id];
+        return GetItemSprite(ParseItemType(info.type), info.backIcon);
+    }
+
+    public static Sprite GetMaskSprite(string _id)
+    {
+        NBItemInfo info = s_Instance[_id];
+        return GetItemSprite(ParseItemType(info.type), info.maskIcon);
     }
 
     #region WebRequest
